Every HTTP/2 frame we send or receive passes through the base frame's SerializeAsync and ParseAsync, and both do more work than a nine-octet header needs. Sending fills a general-purpose buffer with a placeholder length, appends the payload, goes back to correct the length and then extracts the result, although the final size is known from the start. Receiving sets up a reader just to pick out four fields. Please cut the per-frame allocation and copying for ordinary frames. The bytes produced, the parsed values and the treatment of malformed or out-of-range frames must stay as they are.

SerializeAsync starts from an empty ByteBuffer2 and tells it nothing about how large the frame will be. It writes a zero for the length, then the small header fields, then the payload through _IhC, and finally returns to offset 0 with _mmh to put the real length in. The array the caller gets comes out of a last call, _9RC.

The placeholder is the odd part. The payload is already complete when SerializeAsync runs, because it sits in _payload, so its length can be read before the first octet is written. The total size is simply nine plus that length. Nothing has to be discovered along the way, yet the code is shaped as if it did.

The cost follows from that shape. There is a writer object per frame, and whatever backing storage it holds. Since the writer starts without a size, it probably grows when a large payload arrives, and _9RC probably copies the content once more to trim it. I infer both from the way the buffer is used and have not measured them, but a DATA frame of several kilobytes would then have its payload copied at least twice for no benefit.

Receiving has a milder form of the same thing. ParseAsync wraps the input in a ByteBuffer2, takes the fields one after another and asks _dLf for the payload. The payload copy is useful, because the frame should own its bytes, but the reader is only there to track a position that is fixed for every header field. Whether its constructor also copies the input is something I would have to check; reading the input directly makes the question irrelevant.

So I go for direct array access on both sides. When sending, I measure the payload, allocate one array of HeaderLength plus that length, store the header octets at their fixed positions and copy the payload in once. When receiving, I read the fields by offset from the input and allocate only the payload array. The offsets become named constants, so that the two directions cannot drift apart.

A smaller step would be to give the buffer an initial capacity. I see no such constructor in use here, and it would still leave the writer object, the return to offset 0 and the final extraction in place. Pooling buffers is the other idea, but SerializeAsync returns an array that the caller then owns, so there is no safe moment to give it back. One array of exactly the right size is the least this signature allows.

What I do not want is to guess how ByteBuffer2 treats odd values. A negative stream id would set the reserved bit, and a payload above 0xFFFFFF octets does not fit the length field. The writer may mask, truncate or throw in those cases. I therefore take the direct route only when _streamId is zero or more and the payload fits, and leave the existing ByteBuffer2 sequence below it for everything else. Those frames are rare, so their speed does not matter, while their outcome does.

The same rule guides ParseAsync. It goes direct only if the input is not null, holds at least nine octets, has the reserved bit clear and contains the whole stated payload. If any of these fails, control reaches the old reader before a single field has been assigned. A truncated frame then raises whatever it raises today and leaves the object in whatever partial state it leaves today, and an incoming reserved bit is still interpreted by _OJd alone.

Take a payload of the five octets 1 to 5, with type 0, flags 1 and stream id 3. The present code writes a zero length, the other fields and the payload, then patches the length to 5, giving fourteen octets: 00 00 05 00 01 00 00 00 03 01 02 03 04 05. The new code allocates fourteen octets at once and stores the same values, with the length correct the first time. A null payload is measured as 0 and yields just the nine header octets, as before.

Now feed those fourteen octets back with two extra octets after them. The stated length is 5 and seven octets follow the header, so the direct branch applies: length 5, type 0, flags 1, stream id 3 and a fresh five-octet payload, with the extra two ignored, as the present comment promises. If the input is cut to twelve octets instead, only three follow the header, the comparison of 5 against 3 fails, and the reader handles it exactly as now.

A stated length of zero deserves a thought. The direct branch gives an empty array, never null. That matches a request to _dLf for zero octets as far as I can infer, and it matters because RstStreamFrame builds a ByteBuffer2 straight from GetPayload(). The payload is also always a copy, so a caller that reuses its input array cannot alter a frame that has already been parsed.

I keep both methods async even though neither awaits anything. Subclasses such as PriorityFrame await the base methods with ConfigureAwait(false), and an async body delivers any exception through the returned task. Switching to Task.FromResult would save next to nothing and would make failures surface synchronously instead. Signatures, virtual dispatch and the rule that only ParseAsync sets _length all stay as they are.

The shifting goes into four small private static helpers, one pair for the 24-bit length and one for the stream id, all most significant octet first, which is the order HTTP/2 prescribes. Each stored octet is masked before the cast, so the result is the same in a checked build. In the remaining buffer path I reuse the payload and length measured at the top instead of reading the field again. The comment that opens the source describes the placeholder and patching as the only way, so it has to be rewritten too.

Tests should pin the exact octets for the five-octet example, for a null payload and for a length such as 0x012345, where all three length octets differ and a wrong order shows up. Stream id 0x7FFFFFFF should survive a round trip, since it is the largest value on the direct route. On the parsing side I want trailing octets ignored, an empty payload that is not null, and a truncated frame and a set reserved bit compared with what the current code does, because those are the cases the fallback exists to protect.

@@ -1,9 +1,10 @@
 /*
  * Models the fixed 9-octet HTTP/2 frame header plus its payload, and converts it to and from
- * bytes. Subclasses fill the payload and type, then call SerializeAsync here. It writes a zero
- * length placeholder, then type, flags and stream id, appends the payload and patches the real
- * length in at offset 0. ParseAsync reads the header fields in the same order and takes exactly
- * the stated number of payload octets.
+ * bytes. Subclasses fill the payload and type, then call SerializeAsync here. It measures the
+ * payload first and fills a single array of the final size. ParseAsync reads the header fields
+ * straight from the input and takes exactly the stated number of payload octets. Frames outside
+ * the ordinary limits (stream id with the reserved bit set, oversized payload, truncated input)
+ * go through ByteBuffer2 in both directions, which decides how they are treated.
  */
 using System;
 
@@ -123,6 +124,24 @@
     public const string ClientPreface = "PRI * HTTP/2.0\r\n\r\nSM\r\n\r\n";
 
     /// <summary>
+    /// Octets taken by the fixed header, which is also where the payload starts.
+    /// </summary>
+    private const int HeaderLength = 9;
+
+    /// <summary>
+    /// Largest payload length the 24-bit length field can hold.
+    /// </summary>
+    private const int MaxPayloadLength = 0xFFFFFF;
+
+    /// <summary>
+    /// Positions of the header fields, counted from the start of the frame.
+    /// </summary>
+    private const int LengthOffset = 0;
+    private const int TypeOffset = 3;
+    private const int FlagsOffset = 4;
+    private const int StreamIdOffset = 5;
+
+    /// <summary>
     /// Set only by ParseAsync; serializing never updates it, so after SerializeAsync GetLength
     /// still returns 0 or the last parsed value.
     /// </summary>
@@ -177,6 +196,24 @@
 
     // for client
     async virtual public Task<byte[]> SerializeAsync() {
+        byte[] payload = this._payload;
+        int payloadLength = (payload == null) ? 0 : payload.Length;
+
+        // The final size is known up front, so an ordinary frame needs one array and one payload
+        // copy: a 5-byte payload gives length 5 and 14 bytes in all, and null gives 0 and 9.
+        if (this._streamId >= 0 && payloadLength <= MaxPayloadLength) {
+            byte[] frame = new byte[HeaderLength + payloadLength];
+            WriteInt24(frame, LengthOffset, payloadLength);
+            frame[TypeOffset] = (byte) this._frameType;
+            frame[FlagsOffset] = (byte) this._flags;
+            WriteInt32(frame, StreamIdOffset, this._streamId);
+            if (payloadLength > 0) {
+                Array.Copy(payload, 0, frame, HeaderLength, payloadLength);
+            }
+            return frame;
+        }
+
+        // Values that do not fit their header field are left to the buffer.
         ByteBuffer2 writer = new ByteBuffer2();
 
         // Zero placeholder for the length, since the payload size is written in afterwards.
@@ -186,19 +223,37 @@
         writer._UMc((byte) this._flags);
 
         writer._7rg(this._streamId);
-        if (this._payload != null) {
-            writer._IhC(this._payload);
+        if (payload != null) {
+            writer._IhC(payload);
         }
 
-        // Patches the length field at offset 0: a 5-byte payload gives length 5 and 14 bytes in
-        // all, and null gives 0.
-        writer._mmh(0, (this._payload == null) ? 0 : this._payload.Length);
+        // Patches the length field at offset 0 with the payload length measured above.
+        writer._mmh(0, payloadLength);
 
         return writer._9RC();
     }
 
     // for receiver
     async virtual public Task ParseAsync(byte[] input) {
+        // A complete frame with the reserved bit clear is read in place; only the payload is
+        // allocated. No field is assigned until the whole frame is known to be there.
+        if (input != null && input.Length >= HeaderLength && (input[StreamIdOffset] & 0x80) == 0) {
+            int length = ReadInt24(input, LengthOffset);
+            if (length <= input.Length - HeaderLength) {
+                // Any bytes past the stated length are ignored, as below.
+                byte[] payload = new byte[length];
+                Array.Copy(input, HeaderLength, payload, 0, length);
+
+                this._length = length;
+                this._frameType = input[TypeOffset];
+                this._flags = input[FlagsOffset];
+                this._streamId = ReadInt32(input, StreamIdOffset);
+                this._payload = payload;
+                return;
+            }
+        }
+
+        // Everything else, truncated input included, is left to the reader.
         // Input must start at a frame header; the fields are read in the order SerializeAsync
         // writes them.
         ByteBuffer2 reader = new ByteBuffer2(input);
@@ -210,5 +265,25 @@
         // Takes exactly the header's stated length; any bytes past that are ignored here.
         this._payload = reader._dLf(this._length);
     }
+
+    // Header integers are stored most significant octet first.
+    private static void WriteInt24(byte[] buffer, int offset, int value) {
+        buffer[offset] = (byte) ((value >> 16) & 0xFF);
+        buffer[offset + 1] = (byte) ((value >> 8) & 0xFF);
+        buffer[offset + 2] = (byte) (value & 0xFF);
+    }
+
+    private static void WriteInt32(byte[] buffer, int offset, int value) {
+        buffer[offset] = (byte) ((value >> 24) & 0xFF);
+        WriteInt24(buffer, offset + 1, value);
+    }
+
+    private static int ReadInt24(byte[] buffer, int offset) {
+        return (buffer[offset] << 16) | (buffer[offset + 1] << 8) | buffer[offset + 2];
+    }
+
+    private static int ReadInt32(byte[] buffer, int offset) {
+        return (buffer[offset] << 24) | ReadInt24(buffer, offset + 1);
+    }
 }
 }
